When a level ends, the result panel shows only this play's resources, buildings, time, score and medals. It quietly keeps the better score in the profile, but the player never sees the level's best score or learns that they just beat it. Players who replay a level to improve have no feedback on whether it worked. The panel should be able to show the level's best score, counting this play, and a "new best" indicator when this play beats the earlier best. Both should be optional, so scenes that don't provide them keep working as they do now.

At present `Show` fills the four text fields from the `LevelData`, turns on the earned medal and those below it, activates the panel and then calls `SaveLevelStats`. That method reads the stored stats for `CurrentLevelNumber`, raises `BestScore` and `Medal` where this play did better, and writes them back. The comparison with the earlier best happens, but its outcome never reaches the screen. `SaveLevelStats` is void, and by the time it runs the panel has already been filled.

The fix is to know the earlier best before it is overwritten, and then show two things: the best after this play, and whether this play set it. I add two optional serialized fields for that, a `Text` for the best score and a `GameObject` marker. They are optional because the scene setup probably builds the panel in code with `AddComponent` and assigns only the existing fields, so the new ones will be null there. Every use of them has to be null-checked. Unity's `!=` overload also treats unassigned inspector references as null, so a plain `!= null` check is enough.

The code suggests an obvious alternative: change `SaveLevelStats` to return whether the score improved. But the minigame result also calls `SaveLevelStats(data.Score, data.Medal)`. A bool return would still compile there, but it doesn't give the earlier best, which the text needs. An `out` parameter would break that call. I could add an overload, but the shape of the stats object is only known through its `BestScore` and `Medal` members, and I'd rather not guess at its type name. So `SaveLevelStats` stays exactly as it is. `Show` reads the stored best through a small static helper, `GetSavedBestScore`, just before saving. The helper reads the profile the same way `SaveLevelStats` does, through `GameController.Instance`, `CurrentLevelNumber` and `Profile.GetLevelStats`. This adds no new dependency, and the minigame path sees no change.

A private `ShowBestScore(score, previousBest)` then does the display. It treats the play as a new best when `score > previousBest`, which matches the strict `>` that `SaveLevelStats` uses when deciding whether to store the score. The marker and the stored value can therefore never disagree. The text gets `Mathf.Max(score, previousBest)`, which is the value the profile holds once the save has run. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed. The marker is always set explicitly, to active or inactive. If the panel is ever shown twice, or the marker is left on in the scene, it still ends up in the right state.

The order in `Show` stays the same for everything that exists today. Texts and medals are filled, the panel is activated, and then the stats are saved. The only additions are the read before the save and the display after it. Reading before the save is essential. Read afterwards, the stored best would already include this play, and the marker could never light up.

Take a level whose stored best is 1200. Today, a play scoring 1500 shows "1500" in `ScoreText`, quietly stores 1500, and nothing tells the player it's a record. With the change, `ScoreText` still shows "1500", `BestScoreText` shows "1500" and the marker is active. A play scoring 900 shows "900" in `ScoreText`, `BestScoreText` shows "1200", and the marker is hidden. A play that exactly ties 1200 also hides the marker, because the comparison is strict, just as the save leaves the stored value untouched.

One edge case is a level played for the first time. The stored `BestScore` is probably zero for a level with no stats yet, so any positive score lights the marker. That seems right for a first completion. A score of zero on a fresh level shows "0" and no marker. Medals are not part of this. The medal row already shows what was earned, and the stored medal keeps being updated as before.

The class summary says the results are kept as the level's best but says nothing about showing it, so I extend it to mention the optional best-score display. The field comments mark both fields as optional and say what each one shows. Callers need no changes. `CLevelController` still calls `Show(_levelData)`. The minigame path still calls the two static methods with the same arguments and gets the same behaviour.

A test should pin down four cases, with a stored best of 1200 set in the profile before `Show`. A higher score shows the new value and the marker. A lower score shows the old best and hides the marker. An equal score hides the marker. A panel with neither field assigned shows its results and saves its stats without throwing. Each test should also check that the profile ends up holding the same best score and medal as it does under the current code.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The panel shown when the level is complete: its results, which are kept in the profile as
-    /// the level's best.
+    /// the level's best, and, when the panel has a place for them, the level's best score and
+    /// whether this play set it.
     /// </summary>
     public class CLevelResult : MonoBehaviour
     {
@@ -16,6 +17,10 @@
         public Text ScoreText;
         // Bronze, silver and gold; the medal earned and those below it are shown.
         public GameObject[] Medals;
+        // Optional: the level's best score, counting this play.
+        public Text BestScoreText;
+        // Optional: shown only when this play beats the earlier best score.
+        public GameObject NewBestMarker;
 
         public void Show(LevelData data)
         {
@@ -29,7 +34,21 @@
                 Medals[i].SetActive(i < data.Medal);
             }
             gameObject.SetActive(true);
+            var previousBest = GetSavedBestScore();
             SaveLevelStats(data.Score, data.Medal);
+            ShowBestScore(data.Score, previousBest);
+        }
+
+        /// <summary>
+        /// Shows the level's best score, counting this play, and whether this play beat the earlier best.
+        /// </summary>
+        private void ShowBestScore(int score, int previousBest)
+        {
+            var isNewBest = score > previousBest;
+            if (BestScoreText != null)
+                BestScoreText.text = Mathf.Max(score, previousBest).ToString();
+            if (NewBestMarker != null)
+                NewBestMarker.SetActive(isNewBest);
         }
 
         /// <summary>
@@ -58,6 +77,15 @@
         }
 
         /// <summary>
+        /// The best score kept in the profile for the current level, before this play is saved.
+        /// </summary>
+        private static int GetSavedBestScore()
+        {
+            var gameController = GameController.Instance;
+            return gameController.Profile.GetLevelStats(gameController.CurrentLevelNumber).BestScore;
+        }
+
+        /// <summary>
         /// Keeps the better of the earlier and this play's score and medal.
         /// </summary>
         internal static void SaveLevelStats(int score, int medal)
